Items in the save-as list can only be pinned, or set as the default location, by clicking the small buttons inside the item. Someone moving through the list with the keyboard has no shortcut for either action. Let the code that creates an item choose a key combination for pinning and another for setting the default. Pressing one should notify the same listeners as the button, once per press, and only where the action is allowed on that item. The default button's tooltip should mention its shortcut when it works. Items without shortcuts must behave as they do today.

The item has two actions, and both start from a button found in the template. OnApplyTemplate looks up PART_ButtonPin and PART_ButtonDefault and subscribes to their Click events. ButtonDefault_Click marks the click as handled and raises DefaultChanged with EventArgs.Empty. ButtonPin_Click is probably its twin for PinChanged. These click subscriptions are where the control starts its actions, and neither involves a key.

For a keyboard user that is a real gap. Arrow keys move through a list box well enough, but acting on the current item means reaching a small button inside it. Whether Tab can reach that button depends on the template, and even when it can, it is a detour. The item itself receives key events while it has focus, so it is the natural place to react.

The key combination should come from whoever creates the item, not from this class. I don't know which combinations the surrounding window already uses, and a hard-coded Ctrl+P or Ctrl+D could shadow one of them. So I want two dependency properties, PinGesture and DefaultGesture, both of type KeyGesture and both null unless set. They sit beside AllowPin and AllowDefault and follow the same wrapper-plus-registration shape.

KeyGesture fits better than a separate key and modifier pair. It already knows how to match a key event, it can be written as text in XAML through its own type converter, and it can produce a display string. It also refuses combinations that make no sense as shortcuts: constructing one from a bare letter throws, so an owner cannot accidentally capture ordinary typing in the list. A function key alone is accepted.

The alternative would be for the owner to attach an InputBinding to each item. That needs a command for each action, and the owner would have to repeat the AllowPin and AllowDefault checks itself. The tooltip built here would also know nothing about the shortcut. Keeping the gesture on the item means the permission, the event and the hint all agree.

The matching goes into an OnKeyDown override. It calls the base first and stops if the event is already handled. Then it checks AllowPin together with PinGesture, and after that AllowDefault together with DefaultGesture. A match sets e.Handled, so the containing list does not also interpret the key, and raises PinChanged or DefaultChanged with the item as sender and EventArgs.Empty. For the default action those are exactly the arguments ButtonDefault_Click passes, so an existing subscriber needs no new code.

Holding a key down needs care, because Windows sends repeated key-down events. If each one raised PinChanged, a listener that toggles the pin would flip it back and forth, and the final state would depend on how long the key was held. So I raise the event only when e.IsRepeat is false. I still mark repeats as handled, because otherwise the first press would belong to the item and the following ones would leak to the list. This also helps if a listener reorders the list and focus lands on a neighbour while the key is still down: the neighbour sees a repeat and raises nothing.

Take an item with AllowPin true and PinGesture set to Ctrl+P. At present, pressing Ctrl+P on the focused item raises no event from this control. Under the new code the first key-down raises PinChanged once and is handled, and any repeats are handled silently. With AllowPin false, the same press matches nothing in the pin branch and passes through unhandled, unless DefaultGesture happens to be the same combination and AllowDefault is true. If both actions are allowed and share one gesture, pin wins because it is tested first. That is an owner's mistake, but at least the result is predictable.

A shortcut nobody knows about is of little use, and the default button's tooltip is text this class builds itself, from the SetAsDefaultLocation string. I move that into UpdateDefaultToolTip, which appends the gesture's display string in brackets. If the localized text were "Set as default" and the gesture Ctrl+D, the tooltip reads "Set as default" today and would read "Set as default (Ctrl+D)" afterwards. With no gesture the text passed to StiToolTipHelper.Get is the localized string alone, still with bottom placement.

The hint must not promise a key that does nothing. OnKeyDown ignores DefaultGesture while AllowDefault is false, so the tooltip also leaves it out in that case. That means the text depends on two properties, and either may change after the template has been applied. Both registrations therefore share one callback, OnDefaultToolTipChanged, which rebuilds the tooltip. AllowDefault gets explicit metadata for this, with false as the default value, which is what a bool property registered without metadata has anyway.

To rebuild the tooltip later I need to remember the button, so the pattern variable in OnApplyTemplate becomes a buttonDefault field. I assign it with an as cast on every template application, so if a new template lacks the part, the field becomes null instead of pointing at a discarded button. UpdateDefaultToolTip returns early on null, which also covers properties set in an object initializer before any template exists. In that order the callback does nothing, and OnApplyTemplate then builds the tooltip from the values already in place.

The pin button's tooltip is different. PinToolTip is a property the owner fills with a ready ToolTip, so I can't sensibly splice text into it. An owner that sets PinGesture can put the combination in its own tooltip. I leave that as it is and say in the property comment that the hint is up to the owner.

Compatibility looks safe. No existing member changes its name or type, and with both gestures null the new override falls through both branches without touching the event. Existing owners keep the same events, tooltip text and key handling. What still has to be checked is whether the containing list, or the window above it, handles preview key events for a combination an owner might pick, because those would arrive before the item sees the key.

Tests should pin the opt-in first: with no gestures set, a key-down on the item stays unhandled and raises nothing. Then each gesture should raise its own event exactly once with the item as sender, a repeat should be handled without raising, and a disallowed action should leave the event unhandled. For the tooltip, I'd set DefaultGesture both before and after the template is applied, and toggle AllowDefault, expecting the bracketed combination to appear only while the gesture is set and the action is allowed.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -15,6 +17,8 @@
         }
 
 
+        private Button buttonDefault;
+
         public Ribbon22SaveAsListBoxItem()
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -154,6 +158,23 @@
         }
         public static readonly DependencyProperty AllowPinProperty = DependencyProperty.Register(nameof(AllowPin), typeof(bool), typeof(Ribbon22SaveAsListBoxItem));
 
+        /// <summary>
+        /// The key combination that raises PinChanged while the item has focus and AllowPin is set.
+        /// PinToolTip is not changed, mentioning the combination there is up to the owner.
+        /// </summary>
+        public KeyGesture PinGesture
+        {
+            get
+            {
+                return (KeyGesture)GetValue(PinGestureProperty);
+            }
+            set
+            {
+                SetValue(PinGestureProperty, value);
+            }
+        }
+        public static readonly DependencyProperty PinGestureProperty = DependencyProperty.Register(nameof(PinGesture), typeof(KeyGesture), typeof(Ribbon22SaveAsListBoxItem));
+
         public bool AllowDefault
         {
             get
@@ -165,7 +186,24 @@
                 SetValue(AllowDefaultProperty, value);
             }
         }
-        public static readonly DependencyProperty AllowDefaultProperty = DependencyProperty.Register(nameof(AllowDefault), typeof(bool), typeof(Ribbon22SaveAsListBoxItem));
+        public static readonly DependencyProperty AllowDefaultProperty = DependencyProperty.Register(nameof(AllowDefault), typeof(bool), typeof(Ribbon22SaveAsListBoxItem), new PropertyMetadata(false, OnDefaultToolTipChanged));
+
+        /// <summary>
+        /// The key combination that raises DefaultChanged while the item has focus and AllowDefault is set.
+        /// It is also shown in the tooltip of the default button.
+        /// </summary>
+        public KeyGesture DefaultGesture
+        {
+            get
+            {
+                return (KeyGesture)GetValue(DefaultGestureProperty);
+            }
+            set
+            {
+                SetValue(DefaultGestureProperty, value);
+            }
+        }
+        public static readonly DependencyProperty DefaultGestureProperty = DependencyProperty.Register(nameof(DefaultGesture), typeof(KeyGesture), typeof(Ribbon22SaveAsListBoxItem), new PropertyMetadata(null, OnDefaultToolTipChanged));
 
 
         public override void OnApplyTemplate()
@@ -175,9 +213,10 @@
             if (this.GetTemplateChild("PART_ButtonPin") is Button buttonPin)
                 buttonPin.Click += this.ButtonPin_Click;
 
-            if (this.GetTemplateChild("PART_ButtonDefault") is Button buttonDefault)
-            {
-                buttonDefault.ToolTip = StiToolTipHelper.Get(StiLocalization.Get("RecentFiles", "SetAsDefaultLocation"), System.Windows.Controls.Primitives.PlacementMode.Bottom);
+            buttonDefault = this.GetTemplateChild("PART_ButtonDefault") as Button;
+            if (buttonDefault != null)
+            {
+                UpdateDefaultToolTip();
                 buttonDefault.Click += this.ButtonDefault_Click;
             }
         }
@@ -196,5 +235,47 @@
             e.Handled = true;
             DefaultChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            // A held key is still consumed, but the action runs only once per press.
+            if (AllowPin && PinGesture?.Matches(this, e) == true)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    PinChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else if (AllowDefault && DefaultGesture?.Matches(this, e) == true)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    DefaultChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static void OnDefaultToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Ribbon22SaveAsListBoxItem)d).UpdateDefaultToolTip();
+        }
+
+        private void UpdateDefaultToolTip()
+        {
+            if (buttonDefault == null)
+                return;
+
+            var text = StiLocalization.Get("RecentFiles", "SetAsDefaultLocation");
+
+            // The shortcut is mentioned only while it works.
+            var gestureText = AllowDefault ? DefaultGesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) : null;
+            if (!string.IsNullOrEmpty(gestureText))
+                text = $"{text} ({gestureText})";
+
+            buttonDefault.ToolTip = StiToolTipHelper.Get(text, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+        }
     }
 }
